If the left button comes up while the game is not receiving input, for example after an alt-tab or when it is released outside the window, no release frame is ever seen. The control stays pressed, and plain hovering keeps raising DRAG until the next click. A gesture whose release was missed should be dropped quietly, with no stray drag or swipe events.

Today the gesture state rests entirely on `_pressed`. `GetMouseButtonDown` sets it, and only the `GetMouseButtonUp` branch and `Reset()` clear it. Every other frame falls into the else branch. That branch rereads the pointer, recomputes `_swipeOffset` against `PressPosition`, and raises DRAG whenever the per-frame delta exceeds `minDragOffset` on either axis. It never asks whether the button is still held. It only knows that no release has been reported.

Sometimes the release is never reported. When the application loses focus mid-press, or the button is released while the pointer is outside the window, Unity probably never reports `GetMouseButtonUp(0)` to this component. `OnDisable` already guards against the same kind of half-open gesture, but only for disabling. Take a press at some point, then focus lost, the button released elsewhere and focus regained. Each frame where the hovering pointer moves more than 0.01 world units on an axis now raises DRAG, and `_swipeOffset` keeps growing from an old press. The stuck state lasts until the next real press overwrites `_pressPos` and `_time`.

I want two checks, both ending in the existing `Reset()` so the gesture ends the same way `OnDisable` ends it. The first sits inside the `_pressed` branch. It applies when the button is not held and no release is reported this frame. That state means the release was missed, so the gesture is abandoned and the frame returns before any DRAG. The second is an `OnApplicationFocus` handler that resets when focus goes away. Without it, a user who keeps the button held through an alt-tab and comes back would continue a gesture whose `_time` and press point are stale. I could fake a release instead, raising swipe events from wherever the pointer happens to be. But the pointer position at that moment says nothing about the user's intent, so dropping the gesture silently is safer.

The order of the conditions matters. On a normal release frame `GetMouseButton(0)` is already false while `GetMouseButtonUp(0)` is true, so the guard must check both, or it would swallow every real swipe. A press and release in the same frame gives Down and Up both true, so that path also reaches the release branch as before. On the press frame itself the button reads as held, so nothing changes there. No event is raised on cancellation, and `_currentPosition` and `_time` stay untouched, as the `Reset` summary already says.

A test should pin down three cases. First, a pressed control with the button reported as not held and no Up raises nothing, even when the pointer moves, and the next press starts cleanly. Second, a focus loss mid-press prevents ANY and the direction events on the following release. Third, an ordinary quick swipe with an offset of (2, -0.5) and `minSwipeDistance` 1 still raises ANY and RIGHT only.

@@ -97,6 +97,16 @@
             //Dragging
             if (_pressed == true)
             {
+                // The button can come up while the application is not receiving input (focus
+                // lost, pointer released outside the window), so no release frame is ever seen.
+                // A pressed state without a held button is an abandoned gesture: drop it without
+                // raising DRAG or any swipe event.
+                if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+                {
+                    Reset();
+                    return;
+                }
+
                 if (Input.GetMouseButtonUp(0))
                 {
                     _pressed = false;
@@ -183,6 +193,14 @@
             Reset();
         }
 
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // Input is not delivered while unfocused, so a gesture running when focus is lost
+            // cannot be finished reliably. Drop it; the next press starts a fresh one.
+            if (!hasFocus)
+                Reset();
+        }
+
         /// <summary>
         /// Leaves _currentPosition and _time untouched; the next press overwrites both.
         /// </summary>
